Validation lets an interlock through when it is switched on but has nothing behind it. If a visible or enable interlock has no condition, no bit or tag address, or an empty multi-bit or number list, the check records nothing and the screen passes as clean. The author never learns that the interlock cannot work. Each such gap should appear in the validation results as a condition that has not been entered, and should count as a failure for that object. Interlocks that are switched off, and optional addresses elsewhere on an object, should keep passing as they do now.

The two interlock checks, ObjectInterlockVisibleErrorCheck and ObjectInterlockEnableErrorCheck, start from a Return flag of false and only raise it when an address check reports something. That is fine for wrong addresses, but it means that having no address at all counts as success. An interlock whose UseCondition is on and which has nothing filled in is the least finished state an author can leave it in, and it is the one state these methods never mention.

The silence has three sources. The first is the Condition object: both methods go deeper only when Condition is not null, and there is no other branch, so an enabled setting with a null Condition drops straight to the end with Return still false. The second is the lists: the BIT_MULTI and NUMBER branches are plain loops over Count, so an empty list runs zero times. The comment on the visible NUMBER branch even says that an empty list checks nothing and leaves the result false.

The third source is less obvious. Bit and TAG conditions hand BitAddress to ObjectAddressErrorCheck, and that method returns HasError, still false, as soon as Data is null. Its comment explains that null means nothing is configured. So a BitOn interlock with no address goes through the address check and comes back clean, and so does a multi-bit entry whose Address is null.

The tempting short fix is to make ObjectAddressErrorCheck treat null as an error. I don't want that. The same method serves the ordinary address fields of many objects, for example the fourth device of a numeric lamp or a control device, and some of those are probably optional. Reporting every null there would fail screens that are perfectly usable. What makes null wrong here is the context: someone has switched a condition on. That knowledge belongs to the interlock checks, so the rule goes there, and the general method keeps its behaviour and only gains a comment pointing out the difference.

I therefore put a small step between the interlock checks and the general address check. ObjectInterlockAddressErrorCheck takes one address; if it is null it records the missing condition and returns true, otherwise it passes the address on with the same "인터락" label as before. A second method, ObjectInterlockEmptyError, does the recording, because a null Condition and an empty list need the same entry without having any address to look at.

Take a visible interlock with UseCondition true, TransType BIT_MULTI and a MultiBitaddress count of 0. Under the present lines the loop condition is 0 < 0, the body never runs, and the method returns false with no entry. With the new lines the count test comes first, one entry is recorded with the text "조건이 입력 되지 않았습니다.", Return becomes true, and the loop then does nothing as before.

Now take three multi-bit entries where the second has a null Address and the other two are valid. Today the second call returns false like its neighbours, so the result is false. Afterwards the second entry yields one missing-condition entry and the result is true, while the first and third still go through the ordinary check. The loop does not stop at the gap, so two null entries give two entries in the results.

For the enable side, consider TransType BitOff with BitAddress null. At present the null reaches ObjectAddressErrorCheck and returns false; in the new form it is recorded and Return is true. If BitAddress is an actual address, the call is the one made today with the same arguments, so its outcome and its message are unchanged. A setting that is null or has UseCondition off never enters the block in either method, so unfinished data behind a disabled interlock still passes.

I deliberately leave one case alone. In the NUMBER loops each entry supplies AddressInfo.Address, and I keep passing that directly to the general check even when it is null. AddressInfo is a wrapper around the address, and it may well hold something other than an address, such as a fixed value to compare with. Whether a null is legitimate there still has to be checked, and a false error would be worse than the present silence. Only an empty NumberCondition list is reported.

The new entry should look like its siblings. It is built with CreateErrorMeg and AddErrorObject under "Validate", and its category comes from GetTabName("인터락"), which is how the general check probably turns its tab name into a label. It carries the Type, obejctdata, screen and project tags, with the odd spelling of obejctdata kept because whatever reads the entry back needs exactly that key. I add objectkey as well when the object has a graphics layer, and skip it when there is none, so that recording the error cannot itself throw.

The visible and enable methods remain near copies of each other. Folding them into one would be attractive, but it would mean settling on a common type for CMVisible and CMEnable, and these lines do not tell me that they share one. Applying the same three changes to each keeps the fix small and the two sides in step. Both sides use the same label today, so an object with both interlocks empty gets two entries with the same wording, which I accept.

Callers need no change. They already turn a true result from either method into e.ValidateError = true. That does have a visible consequence: a project that validates cleanly today can start to fail if it contains an interlock that was switched on and never filled in. This is the purpose of the change, but it deserves a mention to users, since the remedy is either to enter the condition or to switch the interlock off.

Some comments have to move with the logic. The summaries of both methods describe the result as depending only on address errors, the numeric comment states that an empty list leaves the result false, and the enable comment speaks of a missing condition meaning false. The last is true of a missing setting but no longer of a missing Condition, so it needs to say which one it means.

Tests should run both methods over the same table: a null Condition, a null BitAddress for BitOn, BitOff and TAG, an empty multi-bit list, a multi-bit list with one null entry, and an empty number list, each expecting true and exactly one entry. Against those I would set the cases that must stay quiet: a null setting, UseCondition off with a null Condition, and a valid address of each kind. One more case should call ObjectAddressErrorCheck directly with null and expect false with nothing recorded, since that pins down the boundary this fix depends on.

@@ -303,7 +303,8 @@
         {
             bool HasError = false;
             // A null address means nothing is configured, so the result is false rather than an
-            // error.
+            // error. Interlock conditions, which cannot work without their address, report a null
+            // bit or multi-bit address themselves before calling this method.
             if (Data == null) return HasError;
             // Device and COMM_WORD addresses are accepted here without any check; only TAG reaches
             // the helper.
@@ -358,9 +359,43 @@
         }
 
         /// <summary>
-        /// Checks the addresses behind the visible interlock condition. Each address is passed to
-        /// ObjectAddressErrorCheck with the same tab label. The result is true if any of those
-        /// calls recorded an error, and every address is checked even after one fails.
+        /// Records one error for an interlock that is switched on but has no condition entered.
+        /// The entry is filed under the interlock tab label. It always returns true, because it
+        /// always records an error.
+        /// </summary>
+        private bool ObjectInterlockEmptyError(string Type, string ObjectName, string ObjectRealName, ProjectData project, ScreenData CheckData, GraphicsCommStruct CheckItem)
+        {
+            var AddItem = AddErrorObject(LibrarySolution.ErrorType.Error, "", "", CreateErrorMeg(ObjectName, ObjectRealName, GetTabName("인터락"), iasm.Module.GetAppResource("__SYS_1038", "조건이 입력 되지 않았습니다."), null), "Validate", CheckData);
+            AddItem.SetTag("Type", Type);
+            AddItem.SetTag("obejctdata", CheckItem);
+            AddItem.SetTag("screen", CheckData);
+            AddItem.SetTag("project", project);
+            // Objects without a graphics layer have no ObjectKey to store, so the tag is left out.
+            GraphicsLayer Graphic = ObjectFunc.GetGraphicsLayerItem(CheckItem);
+            if (Graphic != null)
+            {
+                AddItem.SetTag("objectkey", Graphic.ObjectKey);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks one address that an enabled interlock condition depends on. A null address is
+        /// recorded as a condition that was not entered; any other address is passed to
+        /// ObjectAddressErrorCheck under the interlock tab label.
+        /// </summary>
+        private bool ObjectInterlockAddressErrorCheck(string Type, string ObjectName, string ObjectRealName, ProjectData project, ScreenData CheckData, GraphicsCommStruct CheckItem, AddressData Data)
+        {
+            if (Data == null)
+            {
+                return ObjectInterlockEmptyError(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem);
+            }
+            return ObjectAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Data, "인터락");
+        }
+        /// <summary>
+        /// Checks the visible interlock condition and the addresses behind it. A condition that is
+        /// switched on but not entered is recorded as an error, and each address is checked under
+        /// the same tab label. The result is true if any error was recorded, and every address is
+        /// checked even after one fails.
         /// </summary>
         private bool ObjectInterlockVisibleErrorCheck(string Type, string ObjectName, string ObjectRealName, ProjectData project, ScreenData CheckData, GraphicsCommStruct CheckItem, CommonSetting Common)
         {
@@ -370,30 +405,45 @@
             // switched on.
             if (Common.CMVisible != null && Common.CMVisible.UseCondition)
             {
-                if (Common.CMVisible.Condition != null)
+                // The interlock is switched on but has no condition object at all.
+                if (Common.CMVisible.Condition == null)
+                {
+                    Return = ObjectInterlockEmptyError(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem);
+                }
+                else
                 {
                     // Bit on/off and TAG conditions keep their single address in BitAddress.
                     if (Common.CMVisible.Condition.TransType == TranslateType.BitOn || Common.CMVisible.Condition.TransType == TranslateType.BitOff || Common.CMVisible.Condition.TransType == TranslateType.TAG)
                     {
                         // Bit on/off and TAG conditions contribute exactly one address check.
-                        bool res = ObjectAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMVisible.Condition.BitAddress, "인터락");
+                        bool res = ObjectInterlockAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMVisible.Condition.BitAddress);
                         if (res) Return = true;
                     }
                     else if (Common.CMVisible.Condition.TransType == TranslateType.BIT_MULTI)
                     {
+                        // An empty list means the condition was never entered.
+                        if (Common.CMVisible.Condition.MultiBitaddress.Count == 0)
+                        {
+                            Return = ObjectInterlockEmptyError(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem);
+                        }
                         // Multi-bit conditions check each listed address in turn. For example,
-                        // three entries with the second invalid give one error row and a true
-                        // result.
+                        // three entries with the second invalid or missing give one error row and
+                        // a true result.
                         for (int i = 0; i < Common.CMVisible.Condition.MultiBitaddress.Count; i++)
                         {
-                            bool res = ObjectAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMVisible.Condition.MultiBitaddress[i].Address, "인터락");
+                            bool res = ObjectInterlockAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMVisible.Condition.MultiBitaddress[i].Address);
                             if (res) Return = true;
                         }
                     }
                     else if (Common.CMVisible.Condition.TransType == TranslateType.NUMBER)
                     {
+                        // An empty list is reported in the same way as an empty multi-bit list.
+                        if (Common.CMVisible.Condition.NumberCondition.Count == 0)
+                        {
+                            Return = ObjectInterlockEmptyError(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem);
+                        }
                         // Numeric conditions take their address from each entry's AddressInfo. An
-                        // empty list checks nothing and leaves the result false.
+                        // entry without an address is not reported.
                         for (int i = 0; i < Common.CMVisible.Condition.NumberCondition.Count; i++)
                         {
                             bool res = ObjectAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMVisible.Condition.NumberCondition[i].AddressInfo.Address, "인터락");
@@ -408,33 +458,49 @@
         /// <summary>
         /// Same checks as the visible interlock but for the enable condition in CMEnable. It uses
         /// the same tab label and the same rule: the result is true if any address reports an
-        /// error.
+        /// error or if the enabled condition has not been entered.
         /// </summary>
         private bool ObjectInterlockEnableErrorCheck(string Type, string ObjectName, string ObjectRealName, ProjectData project, ScreenData CheckData, GraphicsCommStruct CheckItem, CommonSetting Common)
         {
             bool Return = false;
 
-            // A missing or disabled enable condition means no addresses are checked and the result
-            // is false.
+            // A missing enable setting, or one that is switched off, means nothing is checked and
+            // the result is false.
             if (Common.CMEnable != null && Common.CMEnable.UseCondition)
             {
-                if (Common.CMEnable.Condition != null)
+                // The interlock is switched on but has no condition object at all.
+                if (Common.CMEnable.Condition == null)
+                {
+                    Return = ObjectInterlockEmptyError(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem);
+                }
+                else
                 {
                     if (Common.CMEnable.Condition.TransType == TranslateType.BitOn || Common.CMEnable.Condition.TransType == TranslateType.BitOff || Common.CMEnable.Condition.TransType == TranslateType.TAG)
                     {
-                        bool res = ObjectAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMEnable.Condition.BitAddress, "인터락");
+                        bool res = ObjectInterlockAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMEnable.Condition.BitAddress);
                         if (res) Return = true;
                     }
                     else if (Common.CMEnable.Condition.TransType == TranslateType.BIT_MULTI)
                     {
+                        // An empty list means the condition was never entered.
+                        if (Common.CMEnable.Condition.MultiBitaddress.Count == 0)
+                        {
+                            Return = ObjectInterlockEmptyError(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem);
+                        }
                         for (int i = 0; i < Common.CMEnable.Condition.MultiBitaddress.Count; i++)
                         {
-                            bool res = ObjectAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMEnable.Condition.MultiBitaddress[i].Address, "인터락");
+                            bool res = ObjectInterlockAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMEnable.Condition.MultiBitaddress[i].Address);
                             if (res) Return = true;
                         }
                     }
                     else if (Common.CMEnable.Condition.TransType == TranslateType.NUMBER)
                     {
+                        // As in the visible check, only an empty list is reported here; an entry
+                        // without an address is not.
+                        if (Common.CMEnable.Condition.NumberCondition.Count == 0)
+                        {
+                            Return = ObjectInterlockEmptyError(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem);
+                        }
                         for (int i = 0; i < Common.CMEnable.Condition.NumberCondition.Count; i++)
                         {
                             bool res = ObjectAddressErrorCheck(Type, ObjectName, ObjectRealName, project, CheckData, CheckItem, Common.CMEnable.Condition.NumberCondition[i].AddressInfo.Address, "인터락");
